The moving hints run at one fixed pace. A straight move always takes 1.5 seconds and a path always takes 2, however far the pointer has to go, and it snaps back to the beginning the moment it arrives. On a long drag or a complicated letter, a child barely sees where the gesture starts or ends. Designers should be able to set the travel time of each moving mode in the inspector, and have the pointer rest at the start and at the end of every loop. Existing scenes must keep today's timing until someone changes it, and hiding a hint must still stop it.

Both moving modes end in a single DOTween call with its timing written in. The straight move calls DOMove with 1.5f and SetLoops(-1), and the path mode calls DOPath with 2 and SetLoops(-1). Nothing outside the code can change either number, so a hint that reads badly on one screen can only be fixed by recompiling, and then it changes on every other screen too.

The second problem is the seam between loops. SetLoops(-1) starts the next run at the moment the previous one finishes, so the pointer reaches its destination and is back at the start on the very next frame. The two places that matter most in a drag hint, where to press and where to let go, are the ones that get no time on screen. Slowing the travel down helps a little, but it does not make the pointer stop anywhere.

I want four settings: a duration for the straight move, a duration for the path, a pause before each run and a pause after it. The durations stay separate because the current values already differ, and because a traced shape needs a different pace from a straight drag. The pauses are shared by both modes, since resting at the ends means the same thing in each of them.

Serialized fields suit this better than extra method parameters. The straight move is an override, so a new parameter there would have to go through the base class and probably its other subclasses as well. ShowAlphabetHelper could take optional arguments, but then the two modes would be configured in different ways. Inspector fields also put the values in front of the person who tunes the scene, and no caller has to change its call.

The defaults are 1.5 and 2 for the durations and 0 for both pauses. Unity uses field initializers when a saved component has no value for a newly added field, so existing scenes and prefabs start out with the pace they have now. The same applies when the component is added from code, which the component tests do on a bare GameObject named Helper3D.

A pause inside every loop needs a Sequence. SetDelay on the tween is the tempting shortcut, but DOTween applies a delay once, before the first loop, so the pointer would rest at the beginning a single time and then snap around as it does today. Another option is to chain a fresh tween from a completion callback, but that spreads one loop over many tweens and leaves more to clean up when the hint goes away. A sequence of interval, run and interval, looped as a whole, says exactly what is wanted.

The trap is in the killing. Both moving modes call helperObj.DOKill() before starting a new loop, and HideHelper calls it before switching the object off. That call finds tweens by their target. A sequence has no target of its own, and once a tween is nested in a sequence it is no longer killed separately. Without further care, a paused loop would survive HideHelper and keep moving the inactive pointer, then fight the next hint. Setting helperObj as the target of the sequence makes all the existing DOKill calls work unchanged, so I do not need a separate field to remember the running tween.

When both pauses are zero there is nothing for a sequence to add, so I keep the plain tween with SetLoops(-1) in that case. The default setup then runs on the same kind of tween as before, which is the simplest way to be sure that its behaviour does not shift. The choice and the sequence both live in one private method, LoopWithPauses, so the two modes cannot drift apart. Each mode only builds its own run and hands it over.

Take a straight move with a start pause of 0.5, a duration of 1.5 and an end pause of 1. Under the present lines the pointer arrives at 1.5 seconds, and at 1.6 it is already a tenth of a second into its second trip. Under the new lines it stands at the start until 0.5, arrives at 2.0 and stays there until 3.0, when it returns to the start and rests again until 3.5. One cycle lasts 3 seconds. The easing within the run is untouched, because the sequence itself plays linearly around it. With the default values the cycle is still 1.5 seconds with no rest.

For the path mode, setting the duration to 4 with no pauses simply halves the pace of the traced shape and still takes the plain branch. Setting only one of the pauses also has to work, so each interval is appended only when it is above zero. The inspector ranges keep the durations at 0.1 or more, since an endless loop of zero length makes no sense, and they keep the pauses from going negative. The values are read when a hint is shown, so changing one while a loop is running takes effect the next time a hint appears.

The comments that state the 1.5-second and 2-second loops would become false, so they have to describe the new timing instead. The summary at the top of the class should mention the settings as well, because that is where a reader learns what the modes do. I also want a comment next to the target assignment, since it looks redundant and someone could easily remove it.

A test should pin down three things. With default fields, a straight move completes a loop every 1.5 seconds and a path every 2. With pauses set, the pointer is still at the end point during the end pause and back at the start point during the next start pause. Most importantly, after HideHelper with pauses set, no tween is left for helperObj, because that is the case a missing target would break silently. Such a test needs a main camera and a pointer object with a sprite and an animator under it, and it can step DOTween's time by hand rather than wait in real time.

@@ -3,6 +3,9 @@
  * between two transforms, or loop along a given point path. The first two modes register with
  * HelperManager once per id; the path mode skips HelperManager entirely. Each mode keeps the
  * target's x and y and sets z to zPos units past the main camera's z.
+ *
+ * The travel time of the two moving modes, and how long the pointer rests at either end of each
+ * loop, are set in the inspector.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -35,6 +38,25 @@
 
     SpriteRenderer stars;
     float zPos = 2;
+
+    [Header("Moving hints")]
+    [Tooltip("Seconds one straight move from the start to the end transform takes.")]
+    [Range(0.1f, 10f)]
+    [SerializeField] float moveDuration = 1.5f;
+
+    [Tooltip("Seconds one run along the whole point path takes.")]
+    [Range(0.1f, 10f)]
+    [SerializeField] float pathDuration = 2f;
+
+    // The pauses are part of every loop, not only of the first one, and apply to both moving
+    // modes. They are read when a hint is shown.
+    [Tooltip("Seconds the pointer rests at the start before each run.")]
+    [Range(0f, 5f)]
+    [SerializeField] float startPause = 0f;
+
+    [Tooltip("Seconds the pointer rests at the end after each run.")]
+    [Range(0f, 5f)]
+    [SerializeField] float endPause = 0f;
 
     private void Awake()
     {
@@ -82,13 +104,15 @@
         // Earlier tweens are killed first so an old loop doesn't fight the new move.
         helperObj.DOKill();
 
-        // Each 1.5-second loop restarts from start, because SetLoops(-1) repeats without end.
-        helperObj.DOMove(new Vector3(end.position.x, end.position.y, Camera.main.transform.position.z + zPos), 1.5f).SetLoops(-1);
+        // Each loop restarts from start, after moveDuration seconds plus the pauses.
+        Vector3 endPos = new Vector3(end.position.x, end.position.y, Camera.main.transform.position.z + zPos);
+        LoopWithPauses(helperObj.DOMove(endPos, moveDuration));
 
     }
 
     /// <summary>
     /// path needs at least one point, since path[0] gives the start position.
+    /// One run takes pathDuration seconds however many points there are; the pauses come on top.
     /// </summary>
     public void ShowAlphabetHelper(Vector3[] path, float scale = 0.5f)
     {
@@ -99,9 +123,9 @@
         helperObj.localScale = Vector3.one * scale;
         helperObj.DOKill();
         LogToGUI.Log(helperObj.transform.localScale);
-        // CatmullRom draws a smooth curve through the points; the 2-second loop restarts at the
-        // first point.
-        helperObj.DOPath(path, 2, PathType.CatmullRom).SetLoops(-1);
+        // CatmullRom draws a smooth curve through the points; each loop restarts at the first
+        // point, after pathDuration seconds plus the pauses.
+        LoopWithPauses(helperObj.DOPath(path, pathDuration, PathType.CatmullRom));
 
     }
 
@@ -112,4 +136,34 @@
         helperObj.DOKill();
         helperObj.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Repeats run, a tween of helperObj, without end and rests for startPause seconds before and
+    /// endPause seconds after each repetition.
+    /// </summary>
+    void LoopWithPauses(Tween run)
+    {
+        // Nothing to rest for, so the tween can loop by itself.
+        if (startPause <= 0f && endPause <= 0f)
+        {
+            run.SetLoops(-1);
+            return;
+        }
+
+        // SetDelay would only wait before the first loop; intervals in a sequence repeat with it.
+        Sequence loop = DOTween.Sequence();
+        if (startPause > 0f)
+        {
+            loop.AppendInterval(startPause);
+        }
+        loop.Append(run);
+        if (endPause > 0f)
+        {
+            loop.AppendInterval(endPause);
+        }
+
+        // helperObj.DOKill() finds tweens by target, and a sequence has none unless it is set.
+        loop.SetTarget(helperObj);
+        loop.SetLoops(-1);
+    }
 }
